The level grid picks each star's position with an if/else on k == 1, and the whole four-line block appears twice: once for the lit star and once for the dull star. A change to the arc has to be made in both places. Each star position should be worked out once and used by both sprites, with no change to where they appear.

Inside the star loop of the constructor, each lit star and each dull star gets its position from its own branch on `k == 1`. The two branches differ only in the y offset, 30 for the middle star and 15 for the outer ones. The x offset `-22 + k * 22` and the base `button.GetNode().m_Position` are written out in all four assignments. So the same offset rule exists four times. The dull stars only look right because they match the lit stars exactly, so if someone changes one copy and misses another, a dull star ends up off-centre under its lit star.

I want to compute the position once per star, in a local `starPosition`, before the lit sprite is created. The y offset becomes the conditional expression `k == 1 ? 30 : 15`, and both sprites are given that value. I could instead write a helper method that takes the button and k. But this is a single expression used inside one loop body, and a local variable shows more plainly that the lit and dull stars share one position. A helper would hide that. The arc comment moves up to the local and now also says that both stars share the position.

Nothing visible changes. With a button at (100, 130), k = 0 gives (78, 145) under both the old and new code, k = 1 gives (100, 160) and k = 2 gives (122, 145). The dull star at each k gets the same value as its lit star, as before. The mixed int/float arithmetic stays the same because the original already passed ints to `Vector2`. `m_LayerDepth` (1 for lit, 0.9 for dull), scale, visibility and the order in which sprites are added to `m_Stars`, `m_DullStars` and `m_Nodes` stay as they are. `UpdateOpenLevels` indexes the star lists by `level * MAX_STARS + k`, so it is not affected.

A test could build the screen and check that for every level and every k, the lit and dull star at the same index share a position, and that the middle star sits 15 units lower than its neighbours.

@@ -142,14 +142,15 @@
                     for (int k = 0; k < TopTruck.MAX_STARS; k++) //3 stars per level
                     {
                         //Setup the lit stars
+                        // Star offsets are -22, 0 and +22 in x. The middle star (k == 1) sits
+                        // lower (y + 30, the others y + 15), which forms an arc. The lit and
+                        // dull stars share this position.
+                        Vector2 starPosition = button.GetNode().m_Position
+                            + new Vector2(-22 + k * 22, k == 1 ? 30 : 15);
+
                         Sprite star = GraphicsManager.Manager.CreateSprite("starLit2");
                         star.m_LayerDepth = 1f; //Sprite depth
-                        // Star offsets are -22, 0 and +22 in x. The middle star (k == 1) sits
-                        // lower (y + 30, the others y + 15), which forms an arc.
-                        if(k == 1)
-                            star.m_Position = button.GetNode().m_Position + new Vector2(-22 + k * 22, 30); //Position each star depending on number
-                        else
-                            star.m_Position = button.GetNode().m_Position + new Vector2(-22 + k * 22, 15); //Position each star depending on number
+                        star.m_Position = starPosition; //Position each star depending on number
                         //Sprite scale
                         star.m_Scale = 0.6f;
                         star.SetVisible(false); //Set the sprite invisible
@@ -163,10 +164,7 @@
                         // The dull star is drawn at 0.9, just below the lit star at 1.0, so a lit
                         // star covers it if both are shown.
                         star.m_LayerDepth = 0.9f; //Sprite depth
-                        if(k == 1)
-                            star.m_Position = button.GetNode().m_Position + new Vector2(-22 + k * 22, 30); //Position each star depending on number
-                        else
-                            star.m_Position = button.GetNode().m_Position + new Vector2(-22 + k * 22, 15); //Position each star depending on number
+                        star.m_Position = starPosition; //Same position as the lit star
                         //Sprite scale
                         star.m_Scale = 0.6f;
                         star.SetVisible(false); //Set the sprite invisible
